The percent menu that opens from a handled column header can only be used with the mouse. After typing a percent in its text box, pressing Enter does nothing, so the user has to reach for the apply item. The box also does not take focus when the menu opens, and any prefilled or previous value is not selected, so it has to be cleared by hand. Please make the menu usable from the keyboard. Typing should replace the current value, and Enter should apply it exactly as clicking the apply item does, including the error for non-numeric text.

Right now `CreateCustomContextMenu` builds a `ContextMenuStrip` with a `ToolStripTextBox` and a `ToolStripMenuItem`. All of the apply logic sits in the apply item's `Click` lambda. That lambda parses the text with `decimal.TryParse`, reads the target column from `menu.Tag`, and hands off to `ApplyPercentAsync` through `EventHandlerExtensions.RunSafe`. If the text does not parse, it shows the "please enter numbers only" message instead. Nothing is attached to the text box, so a key press there is plain text editing, and Enter has no effect. The menu is shown from the header `MouseClick` handler, but nothing moves focus into the box or selects its contents.

The fix is to give the text box a keyboard path into the same logic. I move the body of the click lambda into a private method that takes the menu and the text box, and I call it from two places: the apply item's `Click`, and a `KeyDown` handler on the text box that reacts to `Keys.Enter`. I considered copying the parse-and-apply code into the key handler. I rejected that because the two paths have to behave identically: the same parse culture, the same empty-Tag check, the same error text. One shared method guarantees that. The method keeps the existing comment about culture-dependent parsing.

The `KeyDown` handler sets `Handled` and `SuppressKeyPress`, so the single-line text box does not beep. It calls `menu.Close()` before applying. A click on a menu item already closes the dropdown, so closing first for Enter makes the keyboard path look the same as the mouse path. Closing does not clear `menu.Tag`, so the shared method still finds the column name there. Numpad Enter also reports `Keys.Enter`, so both keys work. Other keys return early and keep their normal editing behaviour.

For typing to be quick, the box also needs focus and a selection. I hook the menu's `Opened` event and call `Focus()` and `SelectAll()` on the `ToolStripTextBox`. I use `Opened` rather than adding code after `customContextMenu.Show(...)` in the mouse handler. Inside `CreateCustomContextMenu` the text box is a local I already hold, while the mouse handler only reaches it conditionally through `Items[0]`. `Opened` also fires after the header handler has written any default value into `Text`, so the prefilled value is the text that ends up selected.

Some edge cases. Pressing Enter with text that does not parse, say "abc", closes the menu and shows the same error box as a click would, and nothing is applied. If the Tag is empty, the shared method still does nothing, as the click does today. With no default value configured for a column, the box keeps its previous text as before, but now that text is selected, so typing replaces it instead of appending to it.

The new handlers live on objects the menu owns, and `Dispose` already disposes the menu, so nothing extra needs to be unhooked. Callers that use the four-argument constructor, or the grid-only one as some sale forms do, need no changes. Their apply and refresh delegates are reached through the same `ApplyPercentAsync` call.

As an example, take a grid-only adder where a handled cell holds 200. Today the user clicks the header, types 10 and presses Enter. The menu stays open with "10" in the box and the cell is still 200 until the apply item is clicked. With the new code, Enter closes the menu and `ApplyPercentToCells` runs with percent 10, so the cell becomes 220. Now say a column has a default value of "5". Today, opening the menu and typing "12" leaves "512" or "125", depending on the caret position. With the new code, "5" is selected when the menu opens, so typing gives "12", and Enter turns 200 into 224.

A test should open the menu on a handled header, set the text box to a number, raise Enter on it, and then check that the apply action received the clicked column name and the parsed value and that the menu is closed. A second case should confirm that a non-number with Enter never calls the apply action. I also update the file header and the comment in the mouse handler about leftover text, so both describe the keyboard behaviour.

@@ -2,10 +2,11 @@
  * Adds a percent-adjust tool to chosen DataGridView columns. EnablePercentColumns tags those
  * column headers with icons, hooks a CellPainting handler that draws the icon on them, and hooks a
  * MouseClick handler that opens a shared menu (a text box and an apply item) when one of those
- * headers is clicked. The menu's Tag carries the clicked column name. On apply, the parsed percent
- * and that name go to applyPercentAction, then the optional refresh runs, with grid layout
- * suspended and binding list-change events muted the whole time. Dispose unhooks both handlers and
- * disposes the menu.
+ * headers is clicked. The menu's Tag carries the clicked column name. The text box gets focus with
+ * its text selected when the menu opens, and pressing Enter in it works like clicking the apply
+ * item. On apply, the parsed percent and that name go to applyPercentAction, then the optional
+ * refresh runs, with grid layout suspended and binding list-change events muted the whole time.
+ * Dispose unhooks both handlers and disposes the menu.
  */
 using System;
 using System.Drawing;
@@ -187,7 +188,7 @@
                                     {
                                         // Items[0] is the text box because it is added first.
                                         // Without a default value, the box keeps whatever text it
-                                        // last held.
+                                        // last held. Either way the text is selected on opening.
                                         if (customContextMenu.Items.Count > 0 && customContextMenu.Items[0] is ToolStripTextBox percentInput)
                                             percentInput.Text = defaultValues[idx];
                                     }
@@ -232,25 +233,52 @@
             menu.Items.Add(percentInput);
             menu.Items.Add(applyItem);
 
+            // Clicking the apply item and pressing Enter in the text box do the same thing.
+            applyItem.Click += (s, e) => ApplyFromMenu(menu, percentInput);
+
+            // Enter closes the menu first, as a click on the apply item does, then applies. The key
+            // press is suppressed so the text box does not beep.
+            percentInput.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                menu.Close();
+                ApplyFromMenu(menu, percentInput);
+            };
+
+            // The box gets focus with its text selected on every opening, so a new value can be
+            // typed straight away and replaces the prefilled or previous one.
+            menu.Opened += (s, e) =>
+            {
+                percentInput.Focus();
+                percentInput.SelectAll();
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Shared by the apply item and the Enter key in the text box.
+        /// </summary>
+        private void ApplyFromMenu(ContextMenuStrip menu, ToolStripTextBox percentInput)
+        {
             // decimal.TryParse follows the current culture. Text that does not parse shows an
             // error and changes nothing.
-            applyItem.Click += (s, e) =>
-            {
-                if (decimal.TryParse(percentInput.Text, out decimal percentValue))
-                {
-                    // An empty Tag means no handled header has opened the menu, so nothing is
-                    // applied.
-                    string? column = menu.Tag?.ToString();
-                    if (!string.IsNullOrEmpty(column))
-                        EventHandlerExtensions.RunSafe(() => ApplyPercentAsync(percentValue, column), "خطا در دریافت اطلاعات جدید");
-                }
-                else
-                {
-                    CustomMessageBox.Show("پلیز فقط عدد وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            };
-
-            return menu;
+            if (decimal.TryParse(percentInput.Text, out decimal percentValue))
+            {
+                // An empty Tag means no handled header has opened the menu, so nothing is
+                // applied.
+                string? column = menu.Tag?.ToString();
+                if (!string.IsNullOrEmpty(column))
+                    EventHandlerExtensions.RunSafe(() => ApplyPercentAsync(percentValue, column), "خطا در دریافت اطلاعات جدید");
+            }
+            else
+            {
+                CustomMessageBox.Show("پلیز فقط عدد وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private async Task ApplyPercentAsync(decimal percentValue, string columnName)
